A graph transaction commit that fails partway through is not safe to retry. If the WAL write succeeds but applying a frame or forgetting the branch fails, the branch stays held. A retried commit then logs the same frames again under a new transaction id and applies already-applied frames a second time.

If index maintenance fails, the branch is already gone. A retry is answered with success even though the indexes were never maintained and the last committed id never advanced.

A retried commit should finish the work that is left and repeat nothing that already succeeded.

Today, `TryHandleCommit` runs a fixed sequence once the branch is found and its frames are non-empty. It pads the engine, takes `nextTxnId` and increments it, and appends begin marker, frames and commit marker to the WAL. It then applies every frame, forgets the branch in the store, removes it from `_branches`, maintains indexes when `reuseIndexes` is false, and finally sets `lastCommittedTxnId`. Each failure returns a false response, so the coordinator is expected to retry. The branch object records nothing about how far the previous attempt got, and that is the root of the problem. Every retry starts again from the top.

Take a branch with three frames and `nextTxnId` at 10. On the first commit the WAL write succeeds under id 10, `nextTxnId` becomes 11, frame 0 applies, and frame 1 fails. The comment over the apply loop says the earlier frames stay applied and the branch is still held. On the retry, the present code assigns id 11 and appends a second begin(11), the same three frames and commit(11). It then applies frame 0 a second time. The log now holds the transaction twice, and the engine has seen frame 0 twice. A failure in `_store.TryForget` after a clean apply is even worse, because the whole transaction is logged and applied twice.

The index step has the opposite defect. It runs after the branch has been forgotten and removed. If `TryMaintainAfterPropertyFrames` fails, the response is false, but the retry finds no branch and takes the early return that answers true. `lastCommittedTxnId` never gets the assigned id, and the indexes are never maintained. The caller sees success on the second try for a commit that never finished.

My fix is to make commit resumable. The held `PreparedTxnBranch` already lives in `_branches` as a class instance that `TryGetValue` hands back by reference, so it is the natural place to record progress. I add three mutable properties. `AssignedTxnId` is null until the WAL write succeeds and then holds the id used. `AppliedFrameCount` counts the leading frames already applied. `IndexesMaintained` is set once maintenance succeeds. Commit then skips each completed step. When `AssignedTxnId` has a value, it reuses that id and does not touch the WAL or `nextTxnId`. The apply loop becomes an indexed loop that starts at `AppliedFrameCount` and bumps it after each successful frame. Maintenance is skipped when already done.

I also move index maintenance ahead of the store forget and the removal from `_branches`. That way an index failure leaves the branch held, and the retry has something to resume. A forget failure after successful maintenance leaves `IndexesMaintained` set, so the retry only repeats the forget. I considered the alternative of keeping the branch in the mirror after the store had forgotten it, so the mirror could remember the pending index work. That breaks the documented invariant that `_branches` mirrors the store's active branches. It would also make `ActivePreparedBranchCount` count something the store no longer has. Reordering keeps the two in step.

Repeating maintenance is probably safe. It only reruns after the previous call reported failure, and it works from the current engine state and the branch frames. That still has to be checked against the index coordinator.

The WAL step keeps its current id semantics on failure. The id is consumed before the append, so a failed append still advances `nextTxnId`, and the next attempt takes a fresh id, exactly as now. Only a successful append records the id on the branch. I am not trying to handle an append that partly wrote and then reported failure. The existing code treats that as "not written", and I leave that as it is.

Padding runs at the top on every attempt, as it does now. It is already run at both prepare and commit for the same frames, so running it again on a retry adds nothing new. I keep it unconditional rather than tying it to a step, so the engine's slots are known to be grown before any resumed apply.

With the new lines, the three-frame example behaves like this. The first attempt writes the WAL under id 10, records `AssignedTxnId` = 10 and `AppliedFrameCount` = 1, and fails on frame 1. The retry pads, finds id 10 recorded, and writes nothing to the WAL. `nextTxnId` stays at 11. The retry applies frames 1 and 2, maintains indexes if needed, forgets, removes the branch, and sets `lastCommittedTxnId` to 10. In the index-failure example, the branch is still held after the failure. The retry skips WAL and apply, reruns maintenance, forgets, and sets `lastCommittedTxnId` to the original id instead of answering true with nothing done.

Several behaviours stay as they are. The empty-branch path still forgets and removes without consuming an id. An unknown key is still answered true. `reuseIndexes` is computed from the frames exactly as before, so the caller gets the same value on every attempt. The "Advances only after every step has succeeded" comment over the `lastCommittedTxnId` assignment remains true, now with the id taken from the local that is either reused or freshly assigned.

The order of side effects changes in a way a caller could notice. Index maintenance now happens before the store forget. A commit that fails at forget therefore leaves indexes maintained with the branch still held, where before such a commit left indexes unmaintained. A commit that fails at index maintenance now leaves the branch counted in `ActivePreparedBranchCount`. An abort on a branch part-way through commit still just forgets and removes it. It does not roll back frames already applied, which matches today's behaviour after a failed apply.

One limitation remains. The progress lives only in memory. The constructor rebuilds branches from `CaptureActiveBranches` with no progress recorded, and I must not change the sidecar's stored format. A commit retried after a restart therefore still starts from the WAL step. How that interacts with WAL replay at startup probably needs separate attention. I say this in the class summary so nobody assumes the progress is durable.

Comments need mending in three places: the file header now gives the new step order and mentions resumption, the id-consumption comment no longer claims an apply failure advances `nextTxnId` again, and the index comment no longer says the branch is forgotten first.

Tests should pin down several cases. A commit whose apply fails on frame 1 and is retried must produce exactly one begin/commit marker pair in the WAL, keep `nextTxnId` at its first-attempt value, and apply each frame once. A forget failure followed by a retry must not append to the WAL again. An index failure followed by a retry must rerun maintenance, end with the branch gone, and set `lastCommittedTxnId` to the first assigned id. An empty branch and an unknown key must still answer true without consuming an id.

@@ -2,8 +2,11 @@
  * Acts as the participant side of a two-phase graph transaction, one prepared branch per
  * coordinator node and transaction id. Prepare checks leadership, pads and previews the frames,
  * writes the branch to the sidecar store, and then remembers it in memory. Commit writes the
- * frames to the WAL between begin and commit markers, applies them to the engine, forgets the
- * branch, and maintains indexes when vertex frames were present. Abort forgets the branch.
+ * frames to the WAL between begin and commit markers, applies them to the engine, maintains
+ * indexes when vertex frames were present, and then forgets the branch. Each commit step is
+ * recorded on the held branch once it succeeds, so a commit retried after a failure resumes at
+ * the step that failed instead of writing or applying the frames a second time. Abort forgets
+ * the branch.
  * Failures come back as successful Results carrying a false response and an error code, not as
  * Result errors.
  */
@@ -147,45 +150,65 @@
         if (padded.IsError(out var padError))
             return Result.Success(new GraphTxnCommitResponse(false, padError!.Code ?? "MGR_TXN_COORD"));
 
-        // The id is consumed before the WAL write, so a failed write or apply still advances
-        // nextTxnId.
-        var assignTxnId = nextTxnId;
-        nextTxnId++;
-
-        // Capacity 2 + n covers the begin marker, the n mutation frames and the commit marker.
-        // Both markers carry the same assigned id.
-        var walFrames = new List<(GraphWalPayloadKind Kind, byte[] Payload)>(2 + frames.Length);
-        walFrames.Add((GraphWalPayloadKind.TxnBegin, GraphWalPayloadCodec.BuildTxnIdPayload(assignTxnId)));
-        walFrames.AddRange(frames);
-        walFrames.Add((GraphWalPayloadKind.TxnCommit, GraphWalPayloadCodec.BuildTxnIdPayload(assignTxnId)));
-
-        var walWrite = wal.AppendFrames(walFrames);
-        if (walWrite.IsError(out var werr))
-            return Result.Success(new GraphTxnCommitResponse(false, werr!.Code ?? "MGR_TXN_COORD"));
-
-        // Frames are applied only after the WAL write succeeds. If one fails, the frames before it
-        // stay applied and the branch is still held.
-        foreach (var (kind, payload) in frames)
-        {
+        // A branch whose frames reached the WAL on an earlier attempt keeps the id it was given
+        // then. Writing the frames again would log the same transaction twice under two ids.
+        ulong assignTxnId;
+        if (branch.AssignedTxnId is { } loggedTxnId)
+        {
+            assignTxnId = loggedTxnId;
+        }
+        else
+        {
+            // The id is consumed before the WAL write, so a failed write still advances nextTxnId
+            // and the next attempt takes a fresh one.
+            assignTxnId = nextTxnId;
+            nextTxnId++;
+
+            // Capacity 2 + n covers the begin marker, the n mutation frames and the commit marker.
+            // Both markers carry the same assigned id.
+            var walFrames = new List<(GraphWalPayloadKind Kind, byte[] Payload)>(2 + frames.Length);
+            walFrames.Add((GraphWalPayloadKind.TxnBegin, GraphWalPayloadCodec.BuildTxnIdPayload(assignTxnId)));
+            walFrames.AddRange(frames);
+            walFrames.Add((GraphWalPayloadKind.TxnCommit, GraphWalPayloadCodec.BuildTxnIdPayload(assignTxnId)));
+
+            var walWrite = wal.AppendFrames(walFrames);
+            if (walWrite.IsError(out var werr))
+                return Result.Success(new GraphTxnCommitResponse(false, werr!.Code ?? "MGR_TXN_COORD"));
+
+            // Recorded only once the write succeeds, so later attempts go straight to apply.
+            branch.AssignedTxnId = assignTxnId;
+        }
+
+        // Frames are applied only after the WAL write succeeds, starting after the frames an
+        // earlier attempt already applied. If one fails, the frames before it stay applied and
+        // counted, the branch is still held, and a retried commit starts again at the failed frame.
+        for (var i = branch.AppliedFrameCount; i < frames.Length; i++)
+        {
+            var (kind, payload) = frames[i];
             var apply = GraphTxnEngineApply.TryApply(engine, kind, payload);
             if (apply.IsError(out var applyError))
                 return Result.Success(new GraphTxnCommitResponse(false, applyError!.Code ?? "MGR_TXN_COORD"));
-        }
-
+            branch.AppliedFrameCount = i + 1;
+        }
+
+        // Runs only when vertex frames were present, and before the branch is forgotten. An index
+        // failure therefore leaves the branch held, and a retried commit runs maintenance again
+        // without writing or applying the frames a second time.
+        if (!reuseIndexes && !branch.IndexesMaintained)
+        {
+            var maintained = indexes.TryMaintainAfterPropertyFrames(engine, schema, branch.Frames);
+            if (maintained.IsError(out var indexError))
+                return Result.Success(new GraphTxnCommitResponse(false, indexError!.Code ?? "MGR_INDEX"));
+            branch.IndexesMaintained = true;
+        }
+
+        // A forget failure also leaves the branch held with every earlier step recorded, so a
+        // retry only repeats the forget.
         var forgotten = _store.TryForget(request.CoordinatorNodeId, request.CoordinatorTxnId);
         if (forgotten.IsError(out var forgetError))
             return Result.Success(new GraphTxnCommitResponse(false, forgetError!.Code ?? "MGR_TXN_PREP"));
 
         _branches.Remove(key);
-
-        // Runs only when vertex frames were present, after the branch is already forgotten, so an
-        // index failure here does not restore the branch.
-        if (!reuseIndexes)
-        {
-            var maintained = indexes.TryMaintainAfterPropertyFrames(engine, schema, branch.Frames);
-            if (maintained.IsError(out var indexError))
-                return Result.Success(new GraphTxnCommitResponse(false, indexError!.Code ?? "MGR_INDEX"));
-        }
 
         // Advances only after every step has succeeded. A failure at any earlier point leaves
         // lastCommittedTxnId at its old value.
@@ -218,7 +241,9 @@
 
     /// <summary>
     /// Holds the partition and the exact frames accepted at prepare time. Commit replays exactly
-    /// those frames, not anything sent with the commit request.
+    /// those frames, not anything sent with the commit request. It also records how far a commit
+    /// has progressed, so a retried commit resumes rather than repeating finished steps. That
+    /// progress lives only in memory; a branch rebuilt from the store after a restart has none.
     /// </summary>
     private sealed class PreparedTxnBranch
     {
@@ -231,5 +256,20 @@
         internal GraphPartitionId PartitionId { get; }
 
         internal ImmutableArray<GraphPreparedTxnMutationFrame> Frames { get; }
+
+        /// <summary>
+        /// Id under which the frames were written to the WAL, or null until a write succeeds.
+        /// </summary>
+        internal ulong? AssignedTxnId { get; set; }
+
+        /// <summary>
+        /// Number of leading frames already applied to the engine by earlier commit attempts.
+        /// </summary>
+        internal int AppliedFrameCount { get; set; }
+
+        /// <summary>
+        /// Set once index maintenance for the frames has succeeded.
+        /// </summary>
+        internal bool IndexesMaintained { get; set; }
     }
 }
